The coin counter treats a rise and a drop as two separate cases, both when it decides to animate a change and when it works out the number to show on each frame, although the arithmetic is the same. Have both directions follow a single path, so a later change to the counting cannot reach only one of them. What players see must stay exactly as it is.

ObserveCoins parses the displayed number into oldVal and then asks two mirrored questions about it: is it below DataManager.Instance.gameCoins, or is it above? Both answers lead to AnimateCollectCoins with the same old and new values, and the only difference is the trailing true on a drop. The frame-by-frame count has the same shape. It tests isReverse and picks between from - ((from-to) * i) and from + ((to-from) * i), which are one linear formula written with opposite signs. The comment there even says the two branches agree. It also initialises num from (int)from, a value that is always overwritten before use.

The direction only matters as the flag handed to AnimateCollectCoins, so I want it computed once, at that call. I read gameCoins into a local double, which is safe because it already converts implicitly when passed to that method, and call it whenever the two values differ, with newVal < oldVal as the flag. In the count I keep the from + ((to-from) * i) form, since a negative difference makes it run downwards without any test. Keeping the isReverse form would work equally well, but it reads backwards for the common case of a gain.

A drop from 150 to 100 with i at 0.5 currently takes the isReverse branch and gives 150 - (50 * 0.5), which is 125; the single formula gives 150 + (-50 * 0.5), also 125. A rise from 100 to 150 at the same point gives 125 through the expression it uses today. In ObserveCoins, 150 on screen against a stored 100 calls AnimateCollectCoins with true now and still will, because 100 < 150; the opposite change passes false explicitly where the default supplied it before. Equal values still fall through to the else that writes the text directly.

I am leaving the trip through ToString and float.Parse alone. It looks redundant, but replacing it with a direct cast could shift rounding for some values, and this work should not alter any number shown. If i lands slightly above 1, both old expressions overshoot by the same amount as the merged one, so that does not change either. The one input where "not equal" differs from "less or greater" is NaN, which a coin count probably never is. AnimateCollectCoins is called with the same parameters, so its signature needs no change.

A test should pin down three cases for ObserveCoins with animation requested: a higher stored value animates with the flag false, a lower one with it true, and an equal one only sets the text. For the count, checking a rise and a drop between the same two numbers at the same i is enough, ideally including a point other than the middle, where a swapped from and to would show up.

@@ -65,15 +65,12 @@
                 // number that double.Parse accepts, such as the value written on an earlier
                 // update.
                 double oldVal = double.Parse(coinsText.text);
-                if((double)oldVal < DataManager.Instance.gameCoins)
-                {
-                    AnimateCollectCoins((double)oldVal, DataManager.Instance.gameCoins);
-                }
-                else if((double)oldVal > DataManager.Instance.gameCoins)
+                double newVal = DataManager.Instance.gameCoins;
+                if(oldVal != newVal)
                 {
                     // A drop plays the reverse flight while the count runs down from the displayed
                     // value.
-                    AnimateCollectCoins((double)oldVal, DataManager.Instance.gameCoins, true);
+                    AnimateCollectCoins(oldVal, newVal, newVal < oldVal);
                 }
                 else
                 {
@@ -135,14 +132,9 @@
         {
             i+= rate * Time.deltaTime;
 
-            int num = (int)from;
-
-            // Both branches give the same linear value; the double passes through its string form
-            // into a float and is rounded to the nearest integer.
-            if(isReverse)
-                num = (int)Mathf.RoundToInt(float.Parse((from - ((from-to) * i)).ToString()));
-            else
-                num = (int)Mathf.RoundToInt(float.Parse((from + ((to-from) * i)).ToString()));
+            // On a drop (to-from) is negative, so the same expression counts down; the double
+            // passes through its string form into a float and is rounded to the nearest integer.
+            int num = Mathf.RoundToInt(float.Parse((from + ((to-from) * i)).ToString()));
 
             coinsText.text = num.ToString();
 
